The picture sorting tests leave gaps. The winning run compares only the horizontal position of a sorted picture, so a picture that lands in the album straight above or below the clicked one still passes. Nothing checks that a game with one mistake can still be won, or that right answers leave the lives alone. When no album suits the picture, the test dies on an array index instead of saying what was on show. Please make the tests pin down where each picture goes, cover a win after a mistake early, midway and late, and fail readably.

The winning test plays sixteen rounds. In each it asks Album for the right cover, clicks it, runs for 0.3 seconds and compares the x of picture n % 4 with the x of the clicked album. That one comparison is all it says about the destination. The albums sit in four corners, and corners come in pairs with a common x, so x tells left from right but not top from bottom. The check is sound as far as it goes, but it is weaker than the test's name, which promises that pictures go to their albums.

A concrete case shows it. Suppose the right album is at (-5, 3) and the game sends the picture to (-5, -3). The present assertion compares -5 with -5 to three decimals and passes. With y compared as well, 3 meets -3 and the round fails at once. A picture that slides sideways and stays at height 0 is caught in the same way, since 0 is neither 3 nor -3. I keep the x comparison exactly as strict as it is and put the y comparison beside it with the same precision.

I assume here that a sorted picture comes to rest on the cover's own position. The existing x check already demands that to three decimals after 0.3 seconds, so the same is probably true of the height, but it still has to be checked against the game when the tests are run. If a picture is meant to rest a little above or below the cover, the y comparison is the one place to relax, and it should then still separate the upper corner from the lower one.

The second gap is the path between a perfect game and a lost one. One test makes no mistakes and wins; the other makes mistakes on two pictures and loses. After its first mistake the losing test does click a right album, but it only looks at the lives afterwards, never at whether that picture is sorted or whether the game can still be finished. A game that counted the spoiled picture twice, skipped it, or refused to end after a mistake would satisfy both tests. So I want a full game in which one picture goes to a wrong album first, loses one life, is then sorted properly, and the game still ends with Result 1.

Where the mistake falls matters, so I make it a theory with three values: 0, 6 and 15. Round 0 has no history, round 6 falls on picture 6 % 4 = 2 in the second pass over the pictures, and round 15 is the last one, where a miscounted answer would most easily end the game too soon or not at all. For the value 15, fifteen rounds go by with two lives, the wrong click leaves one, the right click follows, and Result must still be null until RunToEnd brings the win. Trying all sixteen positions would multiply the running time and add little to those three.

This relies on a wrong click leaving the same picture up for another try. The present test leans the same way: it clicks wrong twice for one life and then asks for the right album. I make the expectation explicit by checking, before each right click, that the highlighted picture is number n % 4. If a mistake moved the game on to the next picture, that check would name the two indices instead of leaving a puzzling position failure.

Two tests now need the same round, so I move it into a helper, Sort, rather than copying the loop body. It notes the lives, fetches the right album, checks the highlighted index, clicks, waits the same 0.3 seconds, compares both coordinates and confirms that the lives have not changed. Comparing with the count taken at the start of the round, rather than with a fixed 2, lets the helper serve both before and after the mistake. The winning test additionally states that two lives remain at the end.

Album has a weakness of its own. Its loop has no bound and its comment admits that the index runs past the array when nothing fits. Say the picture shows tag_B and all four albums show tag_C: the present code throws an index error that mentions neither tag. I collect the shown names first, search them, and assert that something is found, with a message reading "No album is right for tag_B: tag_C, tag_C, tag_C, tag_C". When an album does fit, the search still returns the first one, so the covers the tests click are the same as now.

Adding a bound to the loop and throwing after it would be a smaller step, but the list of names would still have to be built for the message, and searching that list is simpler. Looking up the highlighted picture becomes a small helper too, because Album and Sort both need it. The wait at the top of Album stays as it is, so the lookup always has a highlighted picture to find.

Last, the losing test checks Result only at the very end, where it is 0. I add a check that it is still null just before the second costly click, while one life is left. Without it, a game that reports defeat on the first mistake yet goes on taking lives would pass. The opening comment of the test file also describes the helpers and what the tests cover, so it has to mention the shared round and the win after a mistake.

@@ -4,7 +4,9 @@
  * cycle. Each picture holds four eight-frame sets tagged A to D in pairs, and each picture has a
  * highlight. Album waits for a highlighted picture, reads the tag of the shown frame in its shown
  * set, and returns the cover of an album whose shown image has the same tag or a different one.
- * The tests check that sixteen right sorts win and that wrong ones cost a life once per picture.
+ * Sort plays one round with the right album and checks where the picture goes. The tests check that
+ * sixteen right sorts win, also when one picture is first sent to a wrong album, and that wrong
+ * ones cost a life once per picture.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,9 @@
 
     static GameObject Shown(GameObject o) { return o.GetComponent<ObjectSequence>().CurrentChild; }
 
+    /// <summary>The index of the first picture whose highlight is on, or -1 if none is.</summary>
+    int Highlighted() { return Array.FindIndex(game.hightLight, h => h.activeSelf); }
+
     /// <summary>Once a picture is highlighted and the albums are still: an album whose image tag is the picture's, or not.</summary>
     GameObject Album(bool right)
     {
@@ -56,24 +61,58 @@
         EngineHost.Run(0.3f);
         // Two levels are read: the picture's shown set, then that set's shown frame, whose name is
         // the tag.
-        string tag = Shown(Shown(game.pictures[Array.FindIndex(game.hightLight, h => h.activeSelf)])).name;
-        // The loop has no bound; if no album fits, the index runs past the array and the lookup
-        // throws.
-        for (int i = 0; ; i++)
-            if ((Shown(game.albumImages[i]).name == tag) == right) return game.albumCovers[i];
+        string tag = Shown(Shown(game.pictures[Highlighted()])).name;
+        string[] shown = game.albumImages.Select(o => Shown(o).name).ToArray();
+        int found = Array.FindIndex(shown, name => (name == tag) == right);
+        Assert.True(found >= 0, "No album is " + (right ? "right" : "wrong") + " for " + tag + ": " + string.Join(", ", shown));
+        return game.albumCovers[found];
+    }
+
+    /// <summary>Plays round n with the right album: picture n % 4 is up, goes to that album and costs no life.</summary>
+    void Sort(int n)
+    {
+        int lives = Lives(game.lifeHUD);
+        GameObject album = Album(true);
+        Assert.Equal(n % 4, Highlighted());
+        Click(album);
+        EngineHost.Run(0.3f);
+        // The corners (-5, 3) and (-5, -3) share their x, as do (5, 3) and (5, -3), so only x and y
+        // together tell which album the picture went to.
+        Vector3 goal = album.transform.position;
+        Vector3 place = game.pictures[n % 4].transform.position;
+        Assert.Equal(goal.x, place.x, 3);
+        Assert.Equal(goal.y, place.y, 3);
+        Assert.Equal(lives, Lives(game.lifeHUD));
     }
 
     [Fact]
     public void SixteenPicturesSentToTheirAlbumsWin()
     {
+        for (int n = 0; n < 16; n++) Sort(n);
+        Assert.Equal(2, Lives(game.lifeHUD));
+        Assert.Null(Result);
+        Assert.True(RunToEnd(0.5f));
+        Assert.Equal(1, Result);
+    }
+
+    // The mistake comes in the first round, in one midway and in the last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(15)]
+    public void OneMistakeCostsALifeButTheGameIsStillWon(int mistake)
+    {
         for (int n = 0; n < 16; n++)
         {
-            GameObject album = Album(true);
-            Click(album);
-            EngineHost.Run(0.3f);
-            // Picture n % 4 is the one expected to have moved to the clicked album's x.
-            Assert.Equal(album.transform.position.x, game.pictures[n % 4].transform.position.x, 3);
+            if (n == mistake)
+            {
+                Click(Album(false));
+                Assert.Equal(1, Lives(game.lifeHUD));
+            }
+            // The same picture is still up after the mistake and can be sorted.
+            Sort(n);
         }
+        Assert.Equal(1, Lives(game.lifeHUD));
         Assert.Null(Result);
         Assert.True(RunToEnd(0.5f));
         Assert.Equal(1, Result);
@@ -90,6 +129,8 @@
         // A wrong album clicked after the right one in the same round costs no life.
         Click(wrong);
         Assert.Equal(1, Lives(game.lifeHUD));
+        // One life is left, so the game is not lost yet.
+        Assert.Null(Result);
         Click(Album(false));
         Assert.Equal(0, Lives(game.lifeHUD));
         Assert.Equal(0, Result);
